The menu carousel only reacts when its whole item collection is replaced. Adding, removing or reordering entries in the bound collection changes nothing on screen, and emptying the menu, or replacing it with an empty one, leaves the old buttons there to be tapped. The carousel should follow its collection as it changes: pages whose items are the same stay untouched, a burst of changes causes one refresh, and an empty menu shows no pages. Carousels that were never given items must not share one collection, and a long-lived collection must not keep discarded carousels alive.

`MenuItems` is typed as an `ObservableCollection`, which promises a consumer that it can watch individual changes. The carousel does not take up that promise. `OnItemsSourceChanged` is the property's only change hook, and it runs when a different collection is assigned. The comment above `MenuItemsProperty` says as much: nothing listens for items added to or removed from the existing collection. The pages bind this property to a `MenuList` on their view model, so a view model that keeps one collection and edits it gets no visible result.

The second half of the problem sits at the top of `RebuildCarouselView`. When `MenuItems` is null or has no items, the method returns before it touches `MenuCarouselView.ItemsSource`. That is harmless for a carousel that has never shown anything, but wrong for one that has: the pages from the previous collection stay in place. Once the carousel follows its collection, clearing becomes an ordinary event, so this early return has to empty the pages as well.

A concrete case shows the gap. Take seven items, A to G, on a grid of 3 columns and 2 rows. The page size is 6, so the present code produces two pages, A to F and then G alone. If the view model adds H, no code here runs and the second page still holds only G. With the new code the second page becomes G and H, while the first page keeps the very list instance it already had.

Removal is the more interesting example. If A is removed from those seven, today both pages stay as they were, A included. Under the new code the slices come out as a single page, B to G. The first page differs, so it is replaced, and the second has no counterpart, so it is removed. If all seven go, both pages go too.

The simplest fix would be to call `RebuildCarouselView` from a collection handler. I do not want that, because the method hands the carousel a completely new `ItemsSource` each time, which probably throws the user back to the first page and certainly rebuilds every button grid for a change that touches one. Instead I keep the pages in an observable collection, compare freshly sliced pages with the present ones, and replace, append or trim only where they differ. The carousel control already understands an observable source.

`RebuildCarouselView` stays public and stays a full rebuild. `OnSizeAllocated` calls it on everything but phones, and a full rebuild creates the buttons afresh, which also refreshes whatever else they read when they are built. Turning that path into a comparison of items could leave a button stale for a reason that has nothing to do with its item. So the narrow update serves collection changes only, and the size path keeps its present behaviour.

The narrow update is only valid if the existing pages were sliced for the current grid. `Rows` and `Columns` can change between builds, because `OnAppearing` recomputes them without rebuilding. Five items fit on one page at both 3 by 2 and 3 by 3, so comparing items alone would call that page unchanged even though its row count is not. I therefore remember the dimensions used for the last build and fall back to a full rebuild when they differ, or when there are no pages yet. That fallback also retains the guard for a zero dimension, so slicing never receives a page size of 0.

The item template does not depend on a particular build. It renders the list it receives as binding context and reads `Columns` and `Rows` at that moment. Installing a new one on each build is unnecessary, and an incremental update has no reason to do so, so it moves into the constructor. Slicing itself becomes a small helper around `Chunk`, which gives the same pages as the present combination of `Skip`, `Take` and a rounded-up page count.

Refilling a menu is usually a clear followed by several adds, and each step raises its own event. Updating at once would empty the carousel and then grow it item by item, losing the page the user is on. I queue one update on the dispatcher and ignore further events until it has run, so the comparison sees only the final contents. The pending flag has to be set before the queue call, because a dispatcher that runs the action immediately would otherwise leave it set for good, and it is reset if the dispatcher refuses the work.

Lifetime needs care. A plain subscription makes the collection hold a reference to the carousel, and the collection probably belongs to a view model that outlives the page, while the landscape page constructs a carousel of its own. Unsubscribing on unload would mean tracking changes missed while unloaded and resubscribing on load. I prefer a small listener that holds the carousel weakly. The collection then keeps only the listener alive, and the listener detaches itself at the first change after its carousel has been collected. Assigning another collection detaches the old listener immediately.

The default value becomes a trap once changes are observed. At present `defaultValue` is one static collection instance, shared by every carousel that has not been given items. If each of them listened to it, adding an entry through one would make it appear in all. A `defaultValueCreator` gives each carousel its own empty collection and starts listening there, since the changed callback does not run for an initial default. Reading `MenuItems` on a fresh carousel still yields an empty collection, which callers rely on.

There are limits I accept. Page comparison uses the equality of the item type, so altering a property on an item that stays in the collection is not noticed; the collection raises no event for that either. The update reads the collection on the dispatcher, so a view model that changes it from a background thread still has to avoid overlapping that read. How each platform moves the visible position when the current page is trimmed is up to the carousel control and still has to be checked on devices.

The tests should pin down the page lists, not the rendering. Starting from seven items at 3 by 2, adding an eighth should leave the first page the same instance and make the second hold two items. Removing the first of seven should leave one page of six. Clearing should leave none, and so should assigning an empty collection after a filled one. A clear followed by three adds before the dispatcher runs should lead to a single update, and changing the grid between builds should lead to a full rebuild.

Two further tests guard the less visible parts. Adding an item to the default collection of one carousel must leave the default of another empty, and after a collection is replaced, changes to the old one must not queue any work. A weak reference check, with the collection kept alive and the carousel dropped, would cover the lifetime promise, although such tests need a forced collection and can be touchy. Several comments also describe the old behaviour, among them the claim that phones rebuild only on replacement, and I bring those into line.

@@ -1,10 +1,11 @@
 /*
  * Shows menu items as a swipeable carousel of pages, each page a grid of buttons. Replacing
  * MenuItems, or a size change on non-phone devices, calls RebuildCarouselView, which slices the
- * items into pages of Rows times Columns and installs a template that turns each page into a grid
- * through RebuildMenuGrid. Rows and Columns come from SetGridDimensions and must be set before a
- * rebuild does anything. Button events are passed on to the matching bindable commands, so the
- * host reacts through bindings.
+ * items into pages of Rows times Columns. Changes inside the MenuItems collection are gathered and
+ * applied by UpdateMenuPages, which touches only the pages whose items differ. One template turns
+ * each page into a grid through RebuildMenuGrid. Rows and Columns come from SetGridDimensions and
+ * must be set before any page is built. Button events are passed on to the matching bindable
+ * commands, so the host reacts through bindings.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Maui.Controls.Shapes;
@@ -12,6 +13,7 @@
 using ValroLio.Mobile.MainMenu.Extensions;
 using ValroLio.Mobile.MainMenu.ViewModels;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 namespace ValroLio.Mobile.MainMenu;
@@ -34,15 +36,15 @@
     typeof(MenuCarousel), null);
 
     /// <summary>
-    /// Only replacing the whole collection calls OnItemsSourceChanged; nothing here listens for
-    /// items added to or removed from the existing collection.
+    /// Replacing the whole collection calls OnItemsSourceChanged and rebuilds every page. Items
+    /// added to, removed from or moved within the collection update only the pages they affect.
     /// </summary>
     public static BindableProperty MenuItemsProperty = BindableProperty.Create(
             nameof(MenuItems),
             typeof(ObservableCollection<MobileAppMenuItemDto>),
             typeof(MenuCarousel),
-            defaultValue: new ObservableCollection<MobileAppMenuItemDto>(),
-            propertyChanged: OnItemsSourceChanged);
+            propertyChanged: OnItemsSourceChanged,
+            defaultValueCreator: CreateDefaultMenuItems);
 
     public ObservableCollection<MobileAppMenuItemDto> MenuItems
     {
@@ -82,9 +84,23 @@
     public int Columns { get; set; }
     #endregion
 
+    #region Fields
+
+    // The pages the carousel currently shows; it observes this collection once a build has run.
+    private ObservableCollection<List<MobileAppMenuItemDto>> menuPages = new();
+
+    // The grid size menuPages was sliced for. Rows and Columns can change without a rebuild.
+    private int pagedRows;
+    private int pagedColumns;
+
+    private MenuItemsListener menuItemsListener;
+    private bool isPageUpdatePending;
+    #endregion
+
     public MenuCarousel()
     {
         InitializeComponent();
+        MenuCarouselView.ItemTemplate = CreatePageTemplate();
         // Rows and Columns stay 0 until this runs, and RebuildCarouselView returns early while
         // either is 0.
         SetGridDimensions();
@@ -98,42 +114,108 @@
         SetGridDimensions();
     }
 
+    /// <summary>
+    /// Builds every page again, whether or not its items changed. Without items the carousel is
+    /// left with no pages.
+    /// </summary>
     public void RebuildCarouselView()
     {
         if (MenuItems is null || !MenuItems.Any())
         {
+            if (menuPages.Count > 0)
+            {
+                menuPages.Clear();
+            }
             return;
         }
 
-        // Without this, itemsPerMenuPage would be 0 and the decimal division below would throw.
+        // Without this, the page size would be 0 and slicing the items would throw.
         if (Rows == 0 || Columns == 0)
         {
             return;
         }
 
-        var menuPages = new List<List<MobileAppMenuItemDto>> { };
-        var itemsPerMenuPage = Rows * Columns;
-        // Example: 7 items on a 3 by 2 grid give 6 per page and ceiling(7/6) = 2 pages, the second
-        // holding only the seventh item.
-        var menuTotalPages = Math.Ceiling((decimal)MenuItems.Count() / itemsPerMenuPage);
-
-        for (var page = 0; page < menuTotalPages; page++)
-        {
-            // Page n starts at index n times itemsPerMenuPage, so only the last page can be short.
-            var pageItems = MenuItems
-                .Skip(page * itemsPerMenuPage)
-                .Take(itemsPerMenuPage)
-                .ToList();
-
-            menuPages.Add(pageItems);
-        }
-
-        // ItemsSource is replaced on every build, so the carousel always shows the current pages.
+        menuPages = new ObservableCollection<List<MobileAppMenuItemDto>>(SliceMenuPages());
+        pagedRows = Rows;
+        pagedColumns = Columns;
+
+        // ItemsSource is replaced on every build, so every page view is bound afresh.
         MenuCarouselView.ItemsSource = menuPages;
-
+    }
+
+    /// <summary>
+    /// Brings the shown pages in line with MenuItems and leaves pages with the same items alone.
+    /// </summary>
+    private void UpdateMenuPages()
+    {
+        // Pages sliced for another grid size cannot be compared, and without pages there is
+        // nothing to compare; RebuildCarouselView also covers a grid size that is still 0.
+        if (menuPages.Count == 0 || pagedRows != Rows || pagedColumns != Columns)
+        {
+            RebuildCarouselView();
+            return;
+        }
+
+        var newPages = SliceMenuPages();
+
+        for (var page = 0; page < newPages.Count; page++)
+        {
+            if (page >= menuPages.Count)
+            {
+                menuPages.Add(newPages[page]);
+            }
+            else if (!menuPages[page].SequenceEqual(newPages[page]))
+            {
+                menuPages[page] = newPages[page];
+            }
+        }
+
+        while (menuPages.Count > newPages.Count)
+        {
+            menuPages.RemoveAt(menuPages.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Queues one UpdateMenuPages call, however many changes arrive before it runs. Clearing and
+    /// refilling the collection is therefore seen as a single change.
+    /// </summary>
+    private void ScheduleMenuPageUpdate()
+    {
+        if (isPageUpdatePending)
+        {
+            return;
+        }
+
+        // Set before dispatching, since the action resets it and might run immediately.
+        isPageUpdatePending = true;
+        var isQueued = Dispatcher.Dispatch(() =>
+        {
+            isPageUpdatePending = false;
+            UpdateMenuPages();
+        });
+
+        if (!isQueued)
+        {
+            isPageUpdatePending = false;
+        }
+    }
+
+    private List<List<MobileAppMenuItemDto>> SliceMenuPages()
+    {
+        // Example: 7 items on a 3 by 2 grid give 6 per page and 2 pages, the second holding only
+        // the seventh item. Only the last page can be short.
+        return MenuItems
+            .Chunk(Rows * Columns)
+            .Select(pageItems => pageItems.ToList())
+            .ToList();
+    }
+
+    private DataTemplate CreatePageTemplate()
+    {
         // The template renders the page given as each item view's binding context, so created or
         // recycled views always show the page the carousel assigns to them.
-        MenuCarouselView.ItemTemplate = new DataTemplate(() =>
+        return new DataTemplate(() =>
         {
             var pageView = new ContentView();
             // The grid is built when the carousel binds a page to the view, and it reads Columns
@@ -153,8 +235,8 @@
     {
         base.OnSizeAllocated(width, height);
 
-        // On phones the grid is rebuilt only when MenuItems is replaced; other idioms rebuild on
-        // every size allocation.
+        // On phones a size change rebuilds nothing, only changes to MenuItems do; other idioms
+        // also rebuild on every size allocation.
         if (DeviceInfo.Current.Idiom == DeviceIdiom.Phone)
         {
             return;
@@ -168,7 +250,25 @@
     private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var menuCarousel = (MenuCarousel)bindable;
+        menuCarousel.ObserveMenuItems((INotifyCollectionChanged)newValue);
         menuCarousel.RebuildCarouselView();
+    }
+
+    /// <summary>
+    /// Gives each carousel its own empty collection. OnItemsSourceChanged does not run for an
+    /// initial default, so observing starts here.
+    /// </summary>
+    private static object CreateDefaultMenuItems(BindableObject bindable)
+    {
+        var menuItems = new ObservableCollection<MobileAppMenuItemDto>();
+        ((MenuCarousel)bindable).ObserveMenuItems(menuItems);
+        return menuItems;
+    }
+
+    private void ObserveMenuItems(INotifyCollectionChanged menuItems)
+    {
+        menuItemsListener?.Detach();
+        menuItemsListener = menuItems is null ? null : new MenuItemsListener(this, menuItems);
     }
 
     /// <summary>
@@ -275,4 +375,38 @@
         CurrentAppSelectedCommand?.Execute(null);
     }
     #endregion
+
+    /// <summary>
+    /// Forwards collection changes to a carousel it references weakly, so a collection that
+    /// outlives the page does not keep the carousel alive.
+    /// </summary>
+    private sealed class MenuItemsListener
+    {
+        private readonly WeakReference<MenuCarousel> owner;
+        private readonly INotifyCollectionChanged source;
+
+        public MenuItemsListener(MenuCarousel menuCarousel, INotifyCollectionChanged menuItems)
+        {
+            owner = new WeakReference<MenuCarousel>(menuCarousel);
+            source = menuItems;
+            source.CollectionChanged += Source_CollectionChanged;
+        }
+
+        public void Detach()
+        {
+            source.CollectionChanged -= Source_CollectionChanged;
+        }
+
+        private void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (owner.TryGetTarget(out var menuCarousel))
+            {
+                menuCarousel.ScheduleMenuPageUpdate();
+            }
+            else
+            {
+                Detach();
+            }
+        }
+    }
 }
